Events raised while the database connection is closed or has dropped are lost for good. The failure is swallowed, and later events are recorded as if nothing were missing, so the history of a transfer session has a gap exactly where something went wrong. Such events should be recorded, in the order they were raised, at the next logged event after the caller has the same connection open again. Memory use must stay bounded if the connection never returns. An event the database refuses over a working connection must not hold up the others, and logging must still never throw into a transfer.

LogEvent makes a single attempt. It fills in the command, runs EC_transferFiles_logEvent, and if anything throws it passes the message to logMessage and returns. The label, description and file GUID exist only as arguments of that call and as parameters on the shared command, which the next call clears, so once that next call has begun nothing is left to try again with. The caller is not told either, since the method returns void and swallows the exception.

That is reasonable for an event the database rejects, but poor for an event that merely arrives at a bad moment. The class works over a connection it is handed and does not open itself, so a drop in the middle of a session affects every event until the caller reopens it. Those are the events somebody would most want when working out what happened to a transfer.

A concrete case: the connection is closed, LogEvent is called with label "Sent", the caller reopens the connection, and LogEvent is called with label "Done". At present ExecuteNonQuery throws on the first call because the connection is not open, and only "Done" reaches the database. With the new behaviour "Sent" stays in memory after its failure, and the second call sends "Sent" and then "Done", so both are recorded in the right order.

The shape I settle on is a queue inside the logger. Each call puts its event at the back and then sends from the front until the queue is empty or an attempt has to wait. With a healthy connection the queue holds just the one event for the length of the call, so the usual path is still one procedure call per event. The existing body with its try and catch becomes the sending step and reports whether the event is finished with.

Reopening the connection inside LogEvent would be the obvious alternative, and I decide against it. The connection belongs to the caller, who is probably using it for other work too, and opening it behind their back could hide a failure they need to handle. Retrying in a loop with a delay is worse, because it would stall a file transfer for the sake of its log. Waiting for the next event costs nothing while the connection is down beyond one failed attempt per call.

The important decision is which failures to keep. If every failed event stayed at the front of the queue, one that can never succeed would block all the rest. A null label is a likely example: a null parameter value counts as not supplied, so the procedure raises an error unless it declares a default. The connection is still open after such an error, and that is the test I use. A failure over an open connection drops the event, as happens now, and the queue moves on. A failure with the connection in any other state keeps it. If there is no connection object at all, nothing can be reopened, so the event is dropped as it is today, and the check on conn must not itself throw inside the catch.

The queue needs a limit, because a long run against a dead connection would otherwise grow it without end. I keep at most 500 events and discard the oldest, with a debug message carrying the label of each one discarded. The trimming happens after the sending attempt, not before. If 503 events are raised while the connection is closed, the first three are discarded and 500 remain; the next call after reopening brings the queue to 501, sends all of them and discards none.

Each held event takes its own copy of the session GUID when it is raised. fileTransferSessionGUID is a public field that can be reassigned, and an event sent late has to carry the session it belonged to, not whichever one is current by then. Xmitter reads that field from the logger and other classes build the logger from a GUID and a connection; the field, the constructor and LogEvent all keep their signatures, so none of that code has to change.

Some limits remain. If the connection drops after the server has run the procedure but before the reply arrives, the event is sent again and recorded twice; I prefer a duplicate to a gap. Events still held when the process ends, or when no further event is raised, are lost as they are now. The procedure receives no time of its own, so it probably stamps rows on arrival, and late events would then show the time they were sent; that still has to be checked. The queue takes no lock, but the single shared command already rules out calls from several threads at once. The comment on conn says it must be open when LogEvent runs, which stops being the whole truth, so it needs rewording.

Tests should pin down the closed, reopened sequence and its order, and that a rejected event over an open connection is not sent again and does not stop the next one. They should also cover the limit at 500 and 501 held events, a session GUID changed while an event is waiting, and that LogEvent does not throw with a closed or a null connection.

@@ -3,9 +3,12 @@
  * supplies, tagging each event with the session GUID given at construction. One command is created
  * on the first LogEvent call and reused after that. Its parameters are cleared before each call.
  * Any exception is caught and written to the debug log only, so it is not passed back to the
- * caller.
+ * caller. An event that fails while the connection is not open is held in memory, and a later
+ * LogEvent call sends it, ahead of its own event, once the connection is open again. An event that
+ * fails over an open connection is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using cyviRix.Framework.Util;
@@ -17,12 +20,27 @@
     {
         public Guid fileTransferSessionGUID;
         /// <summary>
-        /// The constructor does not open or close this connection, so it must already be open when
-        /// LogEvent runs.
+        /// The constructor does not open or close this connection. While it is not open, LogEvent
+        /// holds events back and sends them once the caller has this connection open again.
         /// </summary>
         protected SqlConnection conn;
         protected SqlCommand cmd;
         private ILog logger = Logging.MyLogger;
+
+        /// <summary>
+        /// One event as it was raised, kept until it has been sent.
+        /// </summary>
+        private class HeldEvent
+        {
+            public Guid SessionGUID;
+            public Guid DownloadedFileGUID;
+            public string Label;
+            public string Description;
+        }
+
+        // Bounds the memory used if the connection never comes back; the oldest events go first.
+        private const int maxHeldEvents = 500;
+        private Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
 
         public EventLogger(Guid fileTransferSessionGUID, SqlConnection openConnection)
         {
@@ -38,6 +56,32 @@
 
         public void LogEvent(Guid downloadedFileGUID, string label, string description)
         {
+            HeldEvent raised = new HeldEvent();
+            raised.SessionGUID = fileTransferSessionGUID;
+            raised.DownloadedFileGUID = downloadedFileGUID;
+            raised.Label = label;
+            raised.Description = description;
+            heldEvents.Enqueue(raised);
+
+            // Oldest first, so events are recorded in the order they were raised.
+            while (heldEvents.Count > 0 && sendEvent(heldEvents.Peek()))
+            {
+                heldEvents.Dequeue();
+            }
+
+            while (heldEvents.Count > maxHeldEvents)
+            {
+                logMessage("LogEvent::Dropped- " + heldEvents.Dequeue().Label);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the event should be kept and sent again later, which is only when it
+        /// failed and the connection is not open. A failure over an open connection returns true,
+        /// so that one bad event cannot block those behind it.
+        /// </summary>
+        private bool sendEvent(HeldEvent held)
+        {
             try
             {
 
@@ -52,21 +96,21 @@
                 cmd.CommandText = "EC_transferFiles_logEvent";
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                cmd.Parameters.Add("@fileTransferSessionGUID", SqlDbType.UniqueIdentifier).Value = fileTransferSessionGUID;
+                cmd.Parameters.Add("@fileTransferSessionGUID", SqlDbType.UniqueIdentifier).Value = held.SessionGUID;
 
                 // Guid.Empty is sent as SQL NULL, so the event is linked to the session but to no
                 // file.
-                if (downloadedFileGUID != Guid.Empty)
+                if (held.DownloadedFileGUID != Guid.Empty)
                 {
-                    cmd.Parameters.Add("@downloadedFileGUID", SqlDbType.UniqueIdentifier).Value = downloadedFileGUID;
+                    cmd.Parameters.Add("@downloadedFileGUID", SqlDbType.UniqueIdentifier).Value = held.DownloadedFileGUID;
                 }
                 else
                 {
                     cmd.Parameters.Add("@downloadedFileGUID", SqlDbType.UniqueIdentifier).Value = DBNull.Value;
                 }
                 
-                cmd.Parameters.Add("@label", SqlDbType.VarChar).Value = label;
-                cmd.Parameters.Add("@description", SqlDbType.VarChar).Value = description;
+                cmd.Parameters.Add("@label", SqlDbType.VarChar).Value = held.Label;
+                cmd.Parameters.Add("@description", SqlDbType.VarChar).Value = held.Description;
 
                 cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
@@ -76,7 +120,10 @@
                 // The error is logged only when debug logging is enabled; otherwise nothing is
                 // recorded.
                 logMessage("LogEvent::Error- " + err.Message);
+                return conn == null || conn.State == ConnectionState.Open;
             }
+
+            return true;
 
         }
         private void logMessage(string Message)
